When the supported-OS check says no, its logs say too little about why. A description with no build number gives two vague warnings that never show the text that failed to parse. A build number too big to convert ends up in the generic VRFCTN-103 exception log, as if something had crashed. The "unsupported" warning is hard to read and leaves out the minimum build it was compared against. Each rejection should log one clear reason, with the OS description and the minimum build where they apply. Results and the error code stay unchanged.

IsOSSupported reads RuntimeInformation.OSDescription and pulls the third dotted number out with a regex. It converts that number with Convert.ToInt32 and compares it with ApplicationConstants.MinimumBuildNo. Every failure returns false, and I keep that contract. The service resolves the class as a singleton and uses only the boolean from IsOSSupported. So none of this work may change a return value. What I want to fix is the logging, which at present tells whoever reads it very little.

Take a description the regex cannot match, such as "Darwin". Today that logs "Build number not found in OSDescription." and then a second warning, "BuildNumber is null or empty." The second warning is only a side effect of buildNumber starting as string.Empty and staying empty. Neither message quotes the description. An earlier info line does log it, but that is a separate entry, easy to miss when the logs are filtered by level. After the fix, a failed match logs one warning that quotes the description and names the expected major.minor.build form, then returns false at once. The separate empty-buildNumber check becomes dead code, because the capture group is \d+ and cannot be empty when the match succeeds. So I remove it and declare buildNumber straight from the match. The "Starts empty" comment and its variable go with it.

The conversion failure is the case that misleads most. For "Microsoft Windows 10.0.99999999999" the regex captures "99999999999". Convert.ToInt32 throws OverflowException, and the catch-all logs "ErrCode:VRFCTN-103 Exception while validating ...". That looks like an unexpected fault, when really the input is just outside the comparable range. I switch to int.TryParse, which does not throw. When it fails, the method logs a warning that quotes the build, the description and the minimum, and returns false, the same result as today.

I considered catching OverflowException in its own catch block instead. That would keep Convert.ToInt32, but it splits one concern across the method. It also keeps using exceptions for a case that is ordinary bad input. TryParse keeps the reason next to the value it concerns. The captured text is only digits that \d matched, so parsing with the current culture accepts exactly what Convert.ToInt32 accepted, apart from the overflow. The comment claiming that Convert.ToInt32 throws and the catch handles it would become false, so I rewrite it.

The unsupported warning currently reads "OS build no does not support machine's OS ({buildNumber})". It is ungrammatical and never shows the threshold. The new text says the machine's build is below the minimum supported build and gives both numbers. Nobody then has to look up MinimumBuildNo to see how far off the machine is. The comparison itself, MinimumBuildNo <= build, is unchanged, so equal builds still pass.

The empty-description warning also gains a little. It now says whether the description was null or empty, and that the build cannot be determined without it. Telling null apart from empty costs one conditional and helps show whether the runtime returned nothing at all. It still returns false.

For the generic catch, I keep the VRFCTN-103 code and its existing wording, because anything that searches for that code should still find it. I add the description being examined. To do that, osDescription moves out of the try, starts as null, and is assigned inside. If reading the description throws, the message says "unavailable" instead of printing nothing. The comment above the try is reworded, since conversion failures no longer reach the catch.

Some things I checked. A match on "Linux 5.15.0-91-generic" still takes "0" as the build. TryParse turns that into 0, compared as before, and the existing comment about it stays true. The info line "Build Number: ..." still logs before the comparison. "Microsoft Windows 10.0.19045" parses to 19045 and gets the same true or false as today, with the same success message when supported. Only the failure messages and their count change. The unmatched case now logs one warning instead of two.

The file header says every failure path returns false instead of throwing. That is still true, so I only extend it to say that each path logs its own reason. No new import is needed: int.TryParse is in System, which is already imported, and System is still needed for Exception. MinimumBuildNo is probably an int constant. Interpolating it and comparing it with an int works in either case.

A test should pin the result and the single logged reason for each failure path. That means a null or empty description, a description without three dotted numbers, a build beyond int.MaxValue, a build below the minimum, and a build equal to the minimum, which must still pass. Because OSDescription is read straight from the runtime, those tests probably need a seam, or they have to drive the logger and check messages against the real description. That seam is outside this change.

@@ -3,7 +3,9 @@
  * taking the third dotted number as the build and comparing it with
  * ApplicationConstants.MinimumBuildNo. Every failure path, whether an empty description, no match,
  * an unconvertible build or any exception, returns false instead of throwing, so callers get a
- * plain yes or no. The class keeps no state besides a static logger, and needs no call order.
+ * plain yes or no. Each failure path logs its own reason, quoting the description it examined
+ * and the minimum build where they apply. The class keeps no state besides a static logger,
+ * and needs no call order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,20 +30,20 @@
 
         public bool IsOSSupported()
         {
-            // Exceptions from reading the description, matching or converting all reach the catch
-            // and give false.
+            // Held outside the try so the catch can report which description was being examined.
+            string osDescription = null;
+
+            // Exceptions from reading the description or matching reach the catch and give false.
+            // An unconvertible build is reported separately below and also gives false.
             try
             {
-                string osDescription = RuntimeInformation.OSDescription;
+                osDescription = RuntimeInformation.OSDescription;
 
                 if (string.IsNullOrEmpty(osDescription))
                 {
-                    Logger.Warning("OSDescription is null or empty.", nameof(IsOSSupported));
+                    Logger.Warning($"OSDescription is {(osDescription == null ? "null" : "empty")}; the OS build number cannot be determined.", nameof(IsOSSupported));
                     return false;
                 }
-
-                // Starts empty so a failed match leaves it empty for the check below.
-                string buildNumber = string.Empty;
 
                 Logger.Info($"OS Description: {osDescription}", nameof(IsOSSupported));
 
@@ -50,27 +52,27 @@
                 Match osBuildMatch = Regex.Match(osDescription, @"\d+\.\d+\.(\d+)");
                 // Only the first match counts; for example "Linux 5.15.0-91-generic" matches
                 // "5.15.0" and gives build 0.
-                if (osBuildMatch.Success)
+                // An undetectable build counts as unsupported; the description is logged so the
+                // unexpected format can be seen.
+                if (!osBuildMatch.Success)
                 {
-                    buildNumber = osBuildMatch.Groups[1].Value;
-                    Logger.Info($"Build Number: {buildNumber}", nameof(IsOSSupported));
-                }
-                else
-                {
-                    Logger.Warning("Build number not found in OSDescription.", nameof(IsOSSupported));
-                }
-
-                // Reached when the pattern did not match, so an undetectable build counts as
-                // unsupported.
-                if (string.IsNullOrEmpty(buildNumber))
-                {
-                    Logger.Warning("BuildNumber is null or empty.", nameof(IsOSSupported));
+                    Logger.Warning($"Build number not found in OSDescription '{osDescription}'; expected a version of the form major.minor.build.", nameof(IsOSSupported));
                     return false;
                 }
 
-                // MinimumBuildNo is the minimum build accepted. A build larger than int.MaxValue
-                // throws in Convert.ToInt32 and is caught as unsupported.
-                bool isSupported = ApplicationConstants.MinimumBuildNo <= Convert.ToInt32(buildNumber);
+                // The group matches one or more digits, so it is never empty here.
+                string buildNumber = osBuildMatch.Groups[1].Value;
+                Logger.Info($"Build Number: {buildNumber}", nameof(IsOSSupported));
+
+                // MinimumBuildNo is the minimum build accepted. A build too large for an int
+                // cannot be compared and counts as unsupported, with its own warning.
+                if (!int.TryParse(buildNumber, out int build))
+                {
+                    Logger.Warning($"Build number '{buildNumber}' from OSDescription '{osDescription}' is out of range and cannot be compared with the minimum supported build {ApplicationConstants.MinimumBuildNo}.", nameof(IsOSSupported));
+                    return false;
+                }
+
+                bool isSupported = ApplicationConstants.MinimumBuildNo <= build;
 
                 // The branches differ only in logging; the result is unchanged.
                 if (isSupported)
@@ -79,14 +81,14 @@
                 }
                 else
                 {
-                    Logger.Warning($"OS build no does not support machine's OS ({buildNumber}).", nameof(IsOSSupported));
+                    Logger.Warning($"Machine's OS build {buildNumber} is below the minimum supported build {ApplicationConstants.MinimumBuildNo}.", nameof(IsOSSupported));
                 }
 
                 return isSupported;
             }
             catch (Exception ex)
             {
-                Logger.Error("ErrCode:VRFCTN-103 Exception while validating supported operating systems against machines operating system", ex, nameof(IsOSSupported));
+                Logger.Error($"ErrCode:VRFCTN-103 Exception while validating supported operating systems against machines operating system (OSDescription: {osDescription ?? "unavailable"})", ex, nameof(IsOSSupported));
                 return false;
             }
         }
